Converting a data-rights table between the CRM services model and Services87 is all or nothing today: columns, rows and rights are always converted together, even when a caller needs only one of them, such as the row list. For a large table that is wasted work and a result bigger than the caller wants. Let callers say which of the three sections to carry over when they convert a single table, in either direction. Sections not asked for should not be converted. Existing calls must keep compiling and still convert everything, and a null table must still give null.

The conversion of a single table builds its result in one object initializer. ColumnsInfo goes through RelationToOwnerConverter, RowsInfo through EntityNameConverter and Rights through CustomConverters, and nothing decides whether any of them is wanted. The method takes only the source, so a caller has no way to express a preference. The reverse direction has the same shape and the same limitation.

This matters because the three sections are not equal in weight. By their names, ColumnsInfo and RowsInfo describe the two edges of the table while Rights holds the contents, so Rights probably grows with the product of the other two. A caller that only wants to know which entities appear as rows pays for converting the whole grid and then ignores it. The caller could blank out properties on the source first, but that changes an object it may still need.

I want the choice to be a combination of sections, since columns plus rows without the rights is as reasonable a request as rows alone. A flags enum named DataRightsSections says that directly, with Columns, Rows and Rights as separate bits, plus None and All. Three boolean parameters would also work, but a call with true, false, true is hard to read and easy to get in the wrong order. Separate methods for each section would multiply quickly, and every one would be needed twice because of the two directions.

The choice arrives through a second overload, and the existing one-argument form passes All to it. An optional parameter on the present methods looks shorter, but it alters their compiled signature, so assemblies built against them would need rebuilding, and a method group passed where a one-argument delegate is expected would stop compiling. With a real overload, source.ToServices87() and source.FromServices87() mean what they mean now.

Inside the new overload the initializer has to give way to separate assignments, each behind a test of its bit. I considered keeping the initializer with a conditional expression that yields null for an unwanted section. That depends on every property having a type that accepts null, and these lines do not establish that for Rights. Assigning only when the bit is set avoids the question: an unwanted property keeps whatever a newly constructed table gives it, most likely null. The order stays columns, rows, rights, so a full conversion calls the nested converters in the same sequence as today.

Take a source with two columns, three rows and a filled Rights grid. Under the present lines, ToServices87() calls all three nested converters and the result has all three properties assigned. Under the new lines the same call passes All, whose value is 7, so every test succeeds and the same three assignments happen. If the caller passes DataRightsSections.Rows, whose value is 2, the tests for Columns (1) and Rights (4) fail. Only EntityNameConverter runs, and the conversion assigns only RowsInfo.

The two-argument CustomConverters call at the end needs a decision. It receives source and result and runs after the properties are set, and I keep it running for every selection. Skipping it for a partial conversion would silently lose whatever custom handling it adds to the table. The cost is that the hook can now meet a result with some sections unassigned, or could fill in a section the caller left out. Whether it reads or writes these three properties still has to be checked. The comment above the call says it runs after every property is set, which stops being true, so it has to speak of the chosen sections instead, and the file's opening comment needs a similar adjustment.

The edges are simple. A null source returns null before the selection is looked at, and since these are extension methods, the one-argument form can pass a null source along without throwing. None yields a new table with no section assigned by the conversion, which is different from null: the table existed, the caller just asked for none of its parts. The hook still runs in that case. Bits outside the three defined ones match no test and are ignored, which seems kinder than throwing for a value that only limits work.

Beyond the overloads themselves little has to change. The Flags attribute needs the System import, and the enum belongs beside the converter because it has no meaning without it. Code that converts many tables and wants only a section can call the new form on each one. Giving bulk conversion its own selection is a separate step that I would take only once someone needs it.

A test should pin down four things in both directions. The one-argument call and an explicit All should assign the same three sections. Each single section should leave the other two as they are on a fresh table, provided the hook does not touch them. A combination such as Columns | Rows should carry exactly those two. A null source should return null for any selection, and None should return a non-null table.

@@ -1,17 +1,35 @@
 /*
  * Converts a data-rights table between the CRM services model and Services87. ColumnsInfo goes
  * through RelationToOwnerConverter, RowsInfo through EntityNameConverter, and Rights through an
- * overload on CustomConverters itself. After all three, the two-argument CustomConverters hook
- * receives source and result, as in the other converters here.
+ * overload on CustomConverters itself. After these, the two-argument CustomConverters hook
+ * receives source and result, as in the other converters here. For a single table the caller can
+ * limit the conversion to some of the three sections.
  */
+using System;
 using DataRights = ZenreTix.Services87.DataRights;
 using SourceDataRights = ZenreTix.CRM.Services.DataRights;
 
 namespace ZenreTix.Services87.Converters
 {
+    // The sections of a data-rights table that a conversion carries over.
+    [Flags]
+    public enum DataRightsSections
+    {
+        None = 0,
+        Columns = 1,
+        Rows = 2,
+        Rights = 4,
+        All = Columns | Rows | Rights
+    }
+
     public static class DataRightsConverter
     {
         public static DataRights ToServices87(this SourceDataRights source)
+        {
+            return source.ToServices87(DataRightsSections.All);
+        }
+
+        public static DataRights ToServices87(this SourceDataRights source, DataRightsSections sections)
         {
             // A null table gives null, so none of the three nested conversions runs.
             if (source == null)
@@ -19,16 +37,25 @@
                 return null;
             }
 
-            var result = new DataRights
+            var result = new DataRights();
+
+            if ((sections & DataRightsSections.Columns) != 0)
             {
-                ColumnsInfo = RelationToOwnerConverter.ToServices87(source.ColumnsInfo),
-                RowsInfo = EntityNameConverter.ToServices87(source.RowsInfo),
-                Rights = CustomConverters.ToServices87(source.Rights),
+                result.ColumnsInfo = RelationToOwnerConverter.ToServices87(source.ColumnsInfo);
+            }
 
-            };
+            if ((sections & DataRightsSections.Rows) != 0)
+            {
+                result.RowsInfo = EntityNameConverter.ToServices87(source.RowsInfo);
+            }
 
-            // This two-argument call is separate from the Rights conversion and runs after every
-            // property is set.
+            if ((sections & DataRightsSections.Rights) != 0)
+            {
+                result.Rights = CustomConverters.ToServices87(source.Rights);
+            }
+
+            // This two-argument call is separate from the Rights conversion. It runs after the
+            // chosen sections are set, whichever they are.
             CustomConverters.ToServices87(source, result);
             
             return result;
@@ -36,18 +63,32 @@
 
         public static SourceDataRights FromServices87(this DataRights source)
         {
+            return source.FromServices87(DataRightsSections.All);
+        }
+
+        public static SourceDataRights FromServices87(this DataRights source, DataRightsSections sections)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var result = new SourceDataRights
+            var result = new SourceDataRights();
+
+            if ((sections & DataRightsSections.Columns) != 0)
             {
-                ColumnsInfo = RelationToOwnerConverter.FromServices87(source.ColumnsInfo),
-                RowsInfo = EntityNameConverter.FromServices87(source.RowsInfo),
-                Rights = CustomConverters.FromServices87(source.Rights),
+                result.ColumnsInfo = RelationToOwnerConverter.FromServices87(source.ColumnsInfo);
+            }
 
-            };
+            if ((sections & DataRightsSections.Rows) != 0)
+            {
+                result.RowsInfo = EntityNameConverter.FromServices87(source.RowsInfo);
+            }
+
+            if ((sections & DataRightsSections.Rights) != 0)
+            {
+                result.Rights = CustomConverters.FromServices87(source.Rights);
+            }
 
             CustomConverters.FromServices87(source, result);
 
